Only the period pickers on the first two toolbars show and accept a month and year. The pickers on the other tabs' toolbars keep whatever date format they were built with. These are the pairs paired with repositoryItemDateEdit3/5, 7/8, 9/10 and 13/14. So the same monthly period looks different, and is entered differently, depending on the tab, and a day part appears where the data is monthly. Every toolbar period picker should use the same MM.yyyy display, edit format and mask, so users get one consistent way of choosing a period across the whole form.

The constructor switches four date repository items to a month-and-year period: beiBeg and repositoryItemDateEdit1, 2 and 4. For each one it sets FormatType to DateTime and FormatString to "MM.yyyy" on both DisplayFormat and EditFormat, sets MaskType to DateTime, and sets EditMask to "MM.yyyy;0". Each editor gets its own block of six lines. Nothing else in the constructor touches any date editor.

The form declares more date repository items than those four. barManager3 has barEditItem6 and barEditItem7, declared next to repositoryItemDateEdit3 and repositoryItemDateEdit5. barManager4 has barEditItem9 and barEditItem10 next to repositoryItemDateEdit7 and 8. barManager5 has barEditItem11 and barEditItem12 next to repositoryItemDateEdit9 and 10. barManager7 has barEditItem20 and barEditItem21 next to repositoryItemDateEdit13 and 14. The declarations follow the same pattern as the first two toolbars. Each toolbar has a pair of date edit items followed by load, Excel and settings buttons, and the constructor gives those buttons the same page_view and wrench_03 icons it gives the first toolbars. So these pairs are very probably the start and end of a period, exactly like beiBeg and repositoryItemDateEdit1.

The existing comment says plainly that these other editors "are not touched here and keep whatever settings they were given". That is the defect. The data on the form is monthly: there are columns named Plan_Year, Plan_Month and LockedByMonth. On the first toolbars a period shows as month and year, but on the later tabs the same period is shown and typed with whatever format InitializeComponent chose, probably a full date with a day. A user moving between tabs sees two different ways of entering the same period, and on the later tabs is invited to pick a day that means nothing for a monthly figure.

The cause is also plain in the code. The format is written out by hand, six lines per editor. The block is not repeated for the later toolbars' editors. Four copies of the same six lines already invite this kind of drift, and copying the block eight more times would give twelve copies to keep in step.

I will move the six property assignments into one private static routine in the class. It takes a RepositoryItemDateEdit and applies exactly the values the constructor uses today: DateTime format type, "MM.yyyy" for display and edit format, DateTime mask type and "MM.yyyy;0" as the edit mask. The constructor then calls this routine once for each of the twelve period editors. The order is beiBeg, 1, 2 and 4 first, as now, followed by 3, 5, 7, 8, 9, 10, 13 and 14 in toolbar order. Any later change to the period format then happens in one place and reaches every toolbar.

The code suggests another approach: walk every RepositoryItemDateEdit in each bar manager's repository and format them all automatically. I will not do that. A generic walk would also catch any date editor that is meant to hold a full date, for example one used in a grid column, and it would hide which editors are periods. An explicit list of calls keeps each editor named in the constructor. That list is what a reader scans to answer "is this picker monthly?", and adding a future toolbar's pair is one obvious extra line. I also keep the routine static, because it needs nothing from the form instance.

The values stay character for character what they are. beiBeg, repositoryItemDateEdit1, 2 and 4 end up with the same six properties in the same order as today, so nothing changes on the first two toolbars. Only the eight editors that were never configured change.

Here is an example. Suppose the start picker on the barManager3 toolbar, probably repositoryItemDateEdit3, holds 15 March 2015. Today it is shown in whatever format it was built with, probably including the day. With the new lines it shows "03.2015" both at rest and while focused, because display and edit formats are the same. repositoryItemDateEdit1 holding the same value shows "03.2015" today and still does. The two tabs now agree.

A second case is typing. On a reconfigured editor the DateTime mask reads "MM.yyyy;0" as a date pattern, so the user types only month and year. The resulting value then probably carries the first day of that month, as the first toolbars already do. Setting EditValue from code is not affected by the mask: a DateTime assigned to the bar edit item is stored as it is, and only its text changes.

That matters for callers. The test fixture creates PMain and calls a Load helper that presses a button on a grid and passes editor values. That helper most likely assigns EditValue directly, so the values it passes reach the load logic unchanged, and the test code keeps compiling because no public name changes. Whether any load handler relies on the day part of a picker on those later tabs still has to be checked. Since the data is keyed by month, I expect none does.

Some comments become false and need mending. The file header says the constructor "gives four date editors a month-and-year format and mask". The doc comment on beiBeg calls it "the first of the four date repository items". The comment on barManager1 says no bar manager is configured "beyond the icons of their buttons", which already ignored the date formats and would now be more wrong. The constructor comment about the other date items keeping their own settings has to go. The explanation of MM.yyyy and of the DateTime mask moves to the new routine's summary, and I add a short note on barEditItem6 that the later toolbars' pickers share the same settings.

A test should pin this down. Construct PMain, then for each of the twelve editors assert that DisplayFormat.FormatString and EditFormat.FormatString are "MM.yyyy", both FormatTypes are DateTime, Mask.MaskType is DateTime and Mask.EditMask is "MM.yyyy;0". The test needs access to the private fields, probably through reflection, as such fixtures usually do. A second test can assign a mid-month DateTime to one of the later editors and check that its display text is month, dot and four-digit year. That proves the formatting is live on the later tabs and not only on the first two.

Everything else in the constructor stays where it is. InitializeComponent still runs first. The icon loading is untouched. The six grid views still receive the shared RowCellStyle and KeyDown handlers after the formatting, and gridView2 and gridControl2 keep their focus and double-click hooks. The public StockData set and the column-name strings are not involved at all.

@@ -3,9 +3,10 @@
  * controls, grids with plain and banded views, columns and bands, a context menu, a public DataSet
  * and a set of column-name strings. The constructor first lets InitializeComponent create every
  * control. It then pulls icons from the shared resource manager in PluginInterface._static.rm and
- * sets them on toolbar buttons and menu items. Next it gives four date editors a month-and-year
- * format and mask. Last, it hooks one shared cell-style handler and one shared key handler onto
- * six grid views, and hooks focus-change and double-click handlers onto the second grid alone.
+ * sets them on toolbar buttons and menu items. Next it gives all twelve toolbar date editors the
+ * same month-and-year format and mask through one shared routine. Last, it hooks one shared
+ * cell-style handler and one shared key handler onto six grid views, and hooks focus-change and
+ * double-click handlers onto the second grid alone.
  */
 namespace Sto_Move_Zarlaga
 {
@@ -39,7 +40,8 @@
         /// <summary>
         /// First bar manager with its bar and dock controls; each bar manager further down is
         /// declared next to its own bars and dock controls, and none of them is configured in the
-        /// constructor beyond the icons of their buttons.
+        /// constructor beyond the icons of their buttons and the month-and-year format of their
+        /// date editors.
         /// </summary>
         private DevExpress.XtraBars.BarManager barManager1;
         private DevExpress.XtraBars.Bar bar1;
@@ -56,8 +58,9 @@
         private DevExpress.XtraBars.BarButtonItem iExit;
         private DevExpress.XtraBars.BarEditItem barEditItem1;
         /// <summary>
-        /// beiBeg is the first of the four date repository items that the constructor switches to
-        /// month-and-year display, edit format and mask.
+        /// beiBeg is the first of the twelve date repository items, one start and end pair per
+        /// toolbar, that the constructor switches to month-and-year display, edit format and mask
+        /// through one shared routine.
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit beiBeg;
         private DevExpress.XtraBars.BarEditItem barEditItem3;
@@ -154,6 +157,11 @@
         private DevExpress.XtraBars.BarDockControl barDockControl8;
         private DevExpress.XtraBars.BarManager barManager3;
         private DevExpress.XtraBars.Bar bar3;
+        /// <summary>
+        /// The period editors on this toolbar and on the later ones (repositoryItemDateEdit3, 5,
+        /// 7, 8, 9, 10, 13 and 14) get the same month-and-year settings as beiBeg, so every tab
+        /// shows and accepts a period in the same way.
+        /// </summary>
         private DevExpress.XtraBars.BarEditItem barEditItem6;
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEdit3;
         private DevExpress.XtraBars.BarEditItem barEditItem7;
@@ -438,38 +446,23 @@
             barButtonItem42.Glyph = ((System.Drawing.Image) PluginInterface._static.rm.GetObject("add_new2_icon"));
             barButtonItem43.Glyph = ((System.Drawing.Image) PluginInterface._static.rm.GetObject("user_42"));
             barButtonItem44.Glyph = ((System.Drawing.Image) PluginInterface._static.rm.GetObject("add_new2_icon"));
-            // DisplayFormat and EditFormat both use MM.yyyy, so the text does not change when the
-            // editor gains focus: a value in the third month shows as 03, a dot and the four-digit
-            // year, with day and time hidden.
-            beiBeg.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            beiBeg.DisplayFormat.FormatString = "MM.yyyy";
-            beiBeg.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            beiBeg.EditFormat.FormatString = "MM.yyyy";
-            // The mask type is DateTime, so the edit mask string is read as a date pattern.
-            beiBeg.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
-            beiBeg.Mask.EditMask = "MM.yyyy;0";
-            // The same month-and-year settings are repeated for repositoryItemDateEdit1, 2 and 4.
-            // The other date repository items declared above are not touched here and keep
-            // whatever settings they were given, so a format change made in one block does not
-            // carry over to the others.
-            repositoryItemDateEdit1.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            repositoryItemDateEdit1.DisplayFormat.FormatString = "MM.yyyy";
-            repositoryItemDateEdit1.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            repositoryItemDateEdit1.EditFormat.FormatString = "MM.yyyy";
-            repositoryItemDateEdit1.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
-            repositoryItemDateEdit1.Mask.EditMask = "MM.yyyy;0";
-            repositoryItemDateEdit2.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            repositoryItemDateEdit2.DisplayFormat.FormatString = "MM.yyyy";
-            repositoryItemDateEdit2.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            repositoryItemDateEdit2.EditFormat.FormatString = "MM.yyyy";
-            repositoryItemDateEdit2.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
-            repositoryItemDateEdit2.Mask.EditMask = "MM.yyyy;0";
-            repositoryItemDateEdit4.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            repositoryItemDateEdit4.DisplayFormat.FormatString = "MM.yyyy";
-            repositoryItemDateEdit4.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
-            repositoryItemDateEdit4.EditFormat.FormatString = "MM.yyyy";
-            repositoryItemDateEdit4.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
-            repositoryItemDateEdit4.Mask.EditMask = "MM.yyyy;0";
+            // Every date repository item used as a period picker on a toolbar gets the same
+            // month-and-year settings, so all tabs show and accept a period in the same way: a
+            // value in the third month shows as 03, a dot and the four-digit year, with day and
+            // time hidden. The editors follow in toolbar pairs, start before end; a new toolbar
+            // period pair needs its own two lines here.
+            ApplyMonthYearFormat(beiBeg);
+            ApplyMonthYearFormat(repositoryItemDateEdit1);
+            ApplyMonthYearFormat(repositoryItemDateEdit2);
+            ApplyMonthYearFormat(repositoryItemDateEdit4);
+            ApplyMonthYearFormat(repositoryItemDateEdit3);
+            ApplyMonthYearFormat(repositoryItemDateEdit5);
+            ApplyMonthYearFormat(repositoryItemDateEdit7);
+            ApplyMonthYearFormat(repositoryItemDateEdit8);
+            ApplyMonthYearFormat(repositoryItemDateEdit9);
+            ApplyMonthYearFormat(repositoryItemDateEdit10);
+            ApplyMonthYearFormat(repositoryItemDateEdit13);
+            ApplyMonthYearFormat(repositoryItemDateEdit14);
             // gridView_RowCellStyle and gridView_KeyDown are hooked to six views: gridView2,
             // bandedGridView1, bandedGridView2, gridView4, gridView5 and gridView6. A change to
             // either handler therefore affects all six. Each hook is added once per form instance,
@@ -493,5 +486,22 @@
             gridView6.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(gridView_RowCellStyle);
             gridView6.KeyDown += new KeyEventHandler(gridView_KeyDown);
         }
+
+        /// <summary>
+        /// Gives a date repository item the month-and-year period format. DisplayFormat and
+        /// EditFormat both use MM.yyyy, so the text does not change when the editor gains focus,
+        /// and the mask type is DateTime, so the edit mask string is read as a date pattern.
+        /// Keeping the settings in one place means a change to the period format reaches every
+        /// toolbar at once instead of one hand-copied block at a time.
+        /// </summary>
+        private static void ApplyMonthYearFormat(DevExpress.XtraEditors.Repository.RepositoryItemDateEdit editor)
+        {
+            editor.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            editor.DisplayFormat.FormatString = "MM.yyyy";
+            editor.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+            editor.EditFormat.FormatString = "MM.yyyy";
+            editor.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTime;
+            editor.Mask.EditMask = "MM.yyyy;0";
+        }
     }
 }
